The racer list on the end-of-race screen is hard to read. Every row looks the same, so the player has to search the names to find their own car. Each row shows only an absolute finishing time, so seeing how far behind the winner someone finished means doing the subtraction yourself. The list should make the player's own row stand out, with both colours adjustable in the editor. It should also show each finisher after the first how far they were behind the winner. Rows for racers who did not finish should keep showing a dash.

Today UpdateResult fills each entry of labelRacers with one expression. For row i it looks up the register whose standing equals i, but only when i is below registers.Length. It then writes the place, the vehicle name and either the formatted totalTime or a dash when finishedStatus is not 0. The text is the only thing set on the label. Nothing marks which row belongs to the hero, even though hero is passed in, and nothing relates one racer's time to another's. The method already knows both the player's register and the full field, so the screen is throwing information away.

I want two things from the list, and both come from the same data. The row whose register is the hero gets a distinct colour. Every finisher below first place gets the gap to the winner appended after their own time. The winner is the register with standing 0. I look it up once before the loop with the same System.Array.Find pattern the loop already uses, instead of repeating the search for every row.

The row text is getting too long for a ternary, so I move it into a small private helper that takes the row index, the racer and the winner. It builds the place, name and a trailing space exactly as now. A racer whose finishedStatus is not 0 returns with the dash, as today. Otherwise it appends the formatted time, and then the gap in parentheses with a plus sign when a gap makes sense. The gap is formatted through Utils.ConvertTime2String, as the times are. That keeps the gap in the same format as the times beside it, and it works as long as totalTime is a plain numeric value, which its use with ConvertTime2String suggests. That still has to be checked against RaceRegister.

The gap only makes sense when there is a winner and the winner actually finished. It also only makes sense when the racer is not the winner. So the helper skips it if winner is null, if winner is the racer itself, or if the winner's finishedStatus is not 0. Without those conditions, a race where the leader is flagged as not finished would produce a gap measured against a meaningless time. The winner's own row would also show a pointless "+0". I do not compare the times themselves: standing already orders the field, and a negative gap could only come from inconsistent registers.

For the colour I add two public Color fields, heroRowColor defaulting to Color.yellow and racerRowColor defaulting to Color.white, so they show up in the inspector and a designer can retune them. Inside the loop every label's color is set explicitly, not just the hero's. Both calls in the controller's flow reuse the same view, so a row highlighted on one call must go back to the normal colour on the next if the standings change. Empty rows also get racerRowColor, which is harmless because their text is empty. UILabel.color is the standard label tint, so no new import is needed; UnityEngine is already imported for Color.

The hero check is reference equality between the found register and hero. The controller passes hero together with registers, and hero.standing + 1 as the place. That makes it very likely that hero is one of the entries in registers, so the comparison should hold. If a caller ever passed a copy, the effect would be that no row is highlighted, not that something breaks. I guard with racer != null for clarity, even though hero itself is never null here, since hero.totalTime is already read a few lines earlier.

Some things stay untouched. The empty-row behaviour, the i < registers.Length bound and the dash for non-finishers stay as they are. The heading, place line, stars, star saving, CarView.entry and the video button do not change. The Debug.Log line at the end logs only the heading, place and stars, so it is unaffected. The comment above the loop still describes the empty rows and the dash correctly, so I keep it and add a short one for the colouring. The file header and the class summary both describe what each racer row shows, so I update them to mention the gap and the highlighted player row.

As an example, take three finishers with totalTime 62.5 for standing 0, 65.0 for standing 1 (the hero) and 70.0 for standing 2. Today the rows read "1. name T(62.5)", "2. name T(65.0)" and "3. name T(70.0)" in the same colour, where T is ConvertTime2String. With the new code, row 1 is unchanged in racerRowColor. Row 2 reads "2. name T(65.0) (+T(2.5))" in heroRowColor. Row 3 reads "3. name T(70.0) (+T(7.5))" in racerRowColor. If the standing 2 racer had a non-zero finishedStatus, that row would still be "3. name -" with no gap. If the winner itself had not finished, no row would get a gap at all.

A test should check several things. The hero's row, and only that row, gets heroRowColor. A second call with different standings moves the highlight and restores the old row's colour. The winner's row never carries a gap. Non-finishers keep the bare dash. An empty registers array leaves winner null and every row empty without errors.

@@ -4,13 +4,14 @@
  * stars when this race earned more, sets the garage's entry mode to the fail entry on a loss, and
  * picks the win, first-win or loss heading. It also writes the player's place and time and a row
  * of stars. Each racer label is filled by finding the register whose standing equals that row's
- * index.
+ * index; finishers after the first also show their gap behind the winner, and the player's own
+ * row is tinted with heroRowColor while every other row gets racerRowColor.
  */
 using UnityEngine;
 
 /// <summary>
 /// The race result: win or loss, the player's place and time, the stars, and each racer's place,
-/// name and time.
+/// name, time and gap behind the winner, with the player's row highlighted.
 /// </summary>
 public class NewResultView : AbstractView
 {
@@ -25,6 +26,9 @@
     public UILabel labelStars;
     public UILabel[] labelRacers;
     public GameObject parentPan;
+    // Tint of the player's own row in the racer list, and of every other row.
+    public Color heroRowColor = Color.yellow;
+    public Color racerRowColor = Color.white;
 
     public UIEventListener.VoidDelegate delBackToCarView;
     public UIEventListener.VoidDelegate delRetry;
@@ -57,16 +61,39 @@
         labelPlace.text = string.Format(i18n.GetString(703), place, Utils.ConvertTime2String(hero.totalTime));
         // Example: star 3 gives "***".
         labelStars.text = new string('*', star);
+        // Gaps are measured against the racer standing first.
+        RaceRegister winner = System.Array.Find(registers, r => r.standing == 0);
         for (int i = 0; i < labelRacers.Length; i++)
         {
             // Rows beyond the number of registers, or rows with no register at that standing, stay
             // empty; a racer whose finishedStatus is not 0 shows a dash instead of a time.
             RaceRegister racer = i < registers.Length ? System.Array.Find(registers, r => r.standing == i) : null;
-            labelRacers[i].text = racer == null ? string.Empty
-                : (i + 1) + ". " + racer.vehicle.name + " " + (racer.finishedStatus == 0 ? Utils.ConvertTime2String(racer.totalTime) : "-");
+            labelRacers[i].text = racer == null ? string.Empty : FormatRacerRow(i, racer, winner);
+            // Every row is recoloured so a highlight from an earlier result does not linger.
+            labelRacers[i].color = racer != null && racer == hero ? heroRowColor : racerRowColor;
         }
         ShowVideoButton(true, i18n.GetString(45), string.Empty);
         Debug.Log(labelResult.text + " " + labelPlace.text + " " + labelStars.text);
+    }
+
+    /// <summary>
+    /// One racer row: place, name and time, followed by the gap behind the winner for every finisher
+    /// after the first. A racer whose finishedStatus is not 0 shows a dash and no gap.
+    /// </summary>
+    string FormatRacerRow(int row, RaceRegister racer, RaceRegister winner)
+    {
+        string text = (row + 1) + ". " + racer.vehicle.name + " ";
+        if (racer.finishedStatus != 0)
+        {
+            return text + "-";
+        }
+        text += Utils.ConvertTime2String(racer.totalTime);
+        // The gap needs a winner that finished; without one the row shows the time alone.
+        if (winner != null && winner != racer && winner.finishedStatus == 0)
+        {
+            text += " (+" + Utils.ConvertTime2String(racer.totalTime - winner.totalTime) + ")";
+        }
+        return text;
     }
 
     public void ShowVideoButton(bool show, string label, string hint)
